The Norsand stiffness object stores a reference shear modulus, a reference pressure, a modulus exponent, a minimum shear modulus and Poisson's ratio. Yet it cannot say what stiffness those parameters produce at a given stress level. GetElasticProperties returns a single zero, so every consumer that wants an actual modulus has to re-derive the power law and its floor on its own.

Please let callers ask the object for the shear, bulk and Young's moduli at a given mean effective pressure. The minimum shear modulus must be respected, and non-positive pressures must be handled sensibly. The existing methods must keep returning what they return today.

Today the class holds five Norsand elastic parameters and exposes them only as editable properties, plus XML and copy plumbing. Nothing in it combines them. GetElasticProperties and GetElasticUnloadingProperties each allocate a one-element array and return it untouched, and the comment says plainly that no Norsand value is placed in it. So the object knows how stiffness depends on pressure, but it cannot answer the one question anybody would ask of it: what is G at this p?

The cause is simply that the relationship lives nowhere in code. The parameters only make sense together. The shear modulus scales as ShearModulusAtRefPressure times the ratio of mean pressure to RefPressureForShearModulus, raised to ModulusExponent. The result is bounded below by MinimumShearModulus. Poisson's ratio then converts G into the other moduli. Any code that needs a value must repeat that formula and remember the floor. That duplication is exactly what a stiffness class is for, so the calculation belongs here, next to the fields it reads.

The obvious shortcut would be to make GetElasticProperties return the moduli. I am not doing that. It is an override of a base-class method, and the callers of that method probably interpret the array positions according to the base class's contract, which I would have to check first. Changing what it returns could silently change behaviour elsewhere. The task also asks that the existing methods keep returning what they return now. GetElasticProperties also takes no pressure argument, and a pressure-dependent model has no single elastic state without one.

So I am adding separate public methods that take the mean effective pressure explicitly. GetShearModulusAtPressure is the core. GetYoungsModulusAtPressure and GetBulkModulusAtPressure build on it through the isotropic relations E = 2G(1+ν) and K = 2G(1+ν)/(3(1−2ν)). GetElasticPropertiesAtPressure bundles the four values G, K, E, ν into an array for callers that want them together. I only update the summary on GetElasticProperties to point at the new method. Its body and result stay as they are: a one-element zero array.

On units: the pressure defaults are converted through units.convert_pressure in restoreDefaults. So the stored reference modulus, reference pressure and minimum modulus all sit in the object's current pressure unit. The power law only uses the ratio meanPressure / _refPressureForShearModulus, which is dimensionless as long as the caller passes p in the same unit. The resulting G is in the same unit as ShearModulusAtRefPressure. I say this in the doc comment rather than converting anything, because the object carries no other unit to convert from.

The first edge case is a non-positive pressure. Math.Pow with a negative base and a fractional exponent such as the default 0.5 returns NaN. A NaN modulus would spread into every derived value. At exactly zero with a positive exponent the power is zero, which the floor would catch anyway. So I return _minimumShearModulus whenever meanPressure is not positive. That matches the role of the minimum: the stiffness the material keeps once confinement is gone. The same guard covers a reference pressure of zero or below. The editor restricts it to (0,inf), but the setter goes straight through SetHelper and does not enforce that. A division by zero there would give infinity or NaN.

The second edge case is Poisson's ratio. The editor offers it in (0,0.5), but again the setter does not enforce the range. At ν = 0.5 the bulk modulus formula divides by zero. Above 0.5 it turns negative, which is unphysical. I return double.PositiveInfinity from GetBulkModulusAtPressure when ν is 0.5 or more. That states the incompressible limit honestly instead of giving a sign-flipped number. Young's modulus has no such singularity, so it needs no guard.

The floor is applied with Math.Max after the power law, so a very small positive p can still drop below the minimum and be lifted. Take the values as they stand after restoreDefaults if the conversion leaves them unchanged: Gref 40, pref 0.01, n 0.5, Gmin 0.001. At p = 1e-12 the ratio is 1e-10 and its square root 1e-5, so the raw G is 4e-4. That is lifted to 0.001. At p = 1e-9 the raw value is about 0.0126, which is above the floor and returned as is.

With the same defaults and ν = 0.3, a pressure of 0.04 gives a ratio of 4 and a square root of 2, so G = 80. E is 2 × 80 × 1.3 = 208. K is 208 / (3 × 0.4), about 173.33. GetElasticPropertiesAtPressure(0.04) therefore returns roughly {80, 173.33, 208, 0.3}. At p = 0.01, the reference pressure itself, G is exactly 40. That is a good sanity point for a test, because it holds for any exponent. Under the present code none of these values can be obtained from the object at all, and GetElasticProperties still returns {0} both before and after.

The exponent bounds behave well. With ModulusExponent at 0, Math.Pow returns 1 for any positive ratio, so G is constant at the reference value: a linear-elastic special case. With 1, G is proportional to p. Both ends of the [0,1] editor range are handled without special code. I mention the 0 case in the property's doc comment, because it is the way a user switches the pressure dependence off.

Nothing else in the class needs to change. The methods only read the fields, so PropertyCopyTo, Clone, toXML, fromXML and buildTree stay as they are. No new key goes into the XML and no saved file is affected. No new node goes into the property tree, since these are computed values, not editable inputs. The property setters still go through SetHelper unchanged. Since the methods use Math, the file needs a using System directive alongside the existing System.Linq one. The doc comments on ShearModulusAtRefPressure, ModulusExponent and MinimumShearModulus gain a sentence each on how they enter the calculation, so the editor-facing documentation and the formula agree.

I briefly considered caching the computed modulus or adding a pressure field to the object. Neither fits. The modulus depends on a pressure that varies per evaluation point, and a stored pressure would have to be serialized, which touches the saved format. Pure functions of their argument and the current fields are simpler and cannot go stale when a setter changes a parameter.

A test should pin down several things. G at the reference pressure equals ShearModulusAtRefPressure. G at four times the reference pressure with exponent 0.5 is twice the reference modulus. Zero and negative pressures return exactly MinimumShearModulus rather than NaN. A tiny positive pressure is floored. E and K match the closed-form relations for ν = 0.3. K is positive infinity when ν is set to 0.5. The bundled array has length four in the order G, K, E, ν. GetElasticProperties still returns a single zero, since the existing behaviour must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DorraRa;
 using LORRAVIA;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Returns a one-element array holding zero. No Norsand value is placed in it.
+        /// Pressure dependent Norsand moduli are available from GetElasticPropertiesAtPressure.
         /// </summary>
         public override double[] GetElasticProperties()
         {
@@ -73,6 +75,66 @@
             _modulusExponent = 0.5;
             _poissonsRatio = 0.3;
             _minimumShearModulus = units.convert_pressure(0.001, eUnitConversionType.eSecond);
+        }
+
+        /// <summary>
+        /// Shear modulus at the given mean effective pressure. The modulus follows
+        /// G = ShearModulusAtRefPressure * (p / RefPressureForShearModulus) ^ ModulusExponent
+        /// and never falls below MinimumShearModulus. The pressure must be given in the same
+        /// pressure units as the stored parameters; the result is in those units as well.
+        /// </summary>
+        /// <param name="meanPressure">Mean effective pressure p (compression positive)</param>
+        public double GetShearModulusAtPressure(double meanPressure)
+        {
+            // A non-positive pressure (or reference pressure) has no meaningful power-law value;
+            // Math.Pow would return NaN for a negative base with a fractional exponent.
+            if (meanPressure <= 0 || _refPressureForShearModulus <= 0)
+            {
+                return _minimumShearModulus;
+            }
+
+            double shearModulus = _shearModulusAtRefPressure * Math.Pow(meanPressure / _refPressureForShearModulus, _modulusExponent);
+            return Math.Max(shearModulus, _minimumShearModulus);
+        }
+
+        /// <summary>
+        /// Young's modulus at the given mean effective pressure, E = 2G(1 + v).
+        /// </summary>
+        /// <param name="meanPressure">Mean effective pressure p (compression positive)</param>
+        public double GetYoungsModulusAtPressure(double meanPressure)
+        {
+            return 2.0 * GetShearModulusAtPressure(meanPressure) * (1.0 + _poissonsRatio);
+        }
+
+        /// <summary>
+        /// Bulk modulus at the given mean effective pressure, K = 2G(1 + v) / (3(1 - 2v)).
+        /// Returns positive infinity when Poisson's ratio is 0.5 or more.
+        /// </summary>
+        /// <param name="meanPressure">Mean effective pressure p (compression positive)</param>
+        public double GetBulkModulusAtPressure(double meanPressure)
+        {
+            // A Poisson's ratio of 0.5 or more describes an incompressible (or unphysical) material.
+            if (_poissonsRatio >= 0.5)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 2.0 * GetShearModulusAtPressure(meanPressure) * (1.0 + _poissonsRatio) / (3.0 * (1.0 - 2.0 * _poissonsRatio));
+        }
+
+        /// <summary>
+        /// Returns the Norsand elastic state at the given mean effective pressure as
+        /// { shear modulus, bulk modulus, Young's modulus, Poisson's ratio }.
+        /// </summary>
+        /// <param name="meanPressure">Mean effective pressure p (compression positive)</param>
+        public double[] GetElasticPropertiesAtPressure(double meanPressure)
+        {
+            double[] returnVals = new double[4];
+            returnVals[0] = GetShearModulusAtPressure(meanPressure);
+            returnVals[1] = GetBulkModulusAtPressure(meanPressure);
+            returnVals[2] = GetYoungsModulusAtPressure(meanPressure);
+            returnVals[3] = _poissonsRatio;
+            return returnVals;
         }
 
         #endregion
@@ -156,6 +218,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Shear modulus reached when the mean effective pressure equals RefPressureForShearModulus.
+        /// </summary>
         [DisplayPropertyAttribute("Shear Modulus at Reference Pressure", "(0,inf)",3)]
         public double ShearModulusAtRefPressure
         {
@@ -184,6 +249,7 @@
         }
         /// <summary>
         /// Modulus exponent is restricted to the closed range 0 to 1 in the editor.
+        /// An exponent of 0 makes the shear modulus independent of pressure.
         /// </summary>
         [DisplayPropertyAttribute("Modulus Exponent", "[0,1]",0)]
         public double ModulusExponent
@@ -212,6 +278,10 @@
                 SetHelper(ref _poissonsRatio, value, "PoissonsRatio");
             }
         }
+        /// <summary>
+        /// Lower bound on the pressure dependent shear modulus; also used when the mean
+        /// effective pressure is zero or negative.
+        /// </summary>
         [DisplayPropertyAttribute("Minimum Shear Modulus", "(0,inf)",3)]
         public double MinimumShearModulus
         {
